The messages printed by the five console commands for magic and traveler clothes are hard to read in the source. Each is stitched together from joined fragments, several with numbered placeholders whose values sit far from their slots, so nobody can see the shape of a printed line without assembling it in their head. Brackets even open in one fragment and close in another. Make each report, listing and confirmation readable as the text it prints, so that wording and column widths can be adjusted safely. The console output must stay exactly as it is today.

The trouble here is legibility, not behaviour. The school report in `MagiaCommand` is the clearest case: the progress text opens a bracket inside `string.Format("  ({0}/{1} ", ...)`, continues with a translated text joined by `+`, and closes the bracket in a separate `")"` literal. All of that sits in one branch of a conditional expression. To learn what a player sees, I have to match two numbered slots to two arguments and then glue three fragments together.

The same habit shows up in the other messages. The known-spell summary joins a translated label to a formatted tail, the not-yet-castable summary adds a nested concatenation inside a lambda, and the `mt_spell` listing splits its format string from its arguments within a `Select` within a `string.Join` within a `Print`. The results of `mt_learn` and `mt_school_rank` use no numbered slots, but their separators are scattered between calls in the same way. The clothes summary is the mildest, with three slots whose arguments are on the next line.

Interpolated strings fit this well, because every value then stands where it is printed. They support the same alignment and format specifiers that these lines already use: `-16` for the school name, `-20` for the spell id, `0.###` and `0.#` for the clothes. I could instead fold everything into larger `string.Format` calls, but that only raises the number of slots to count. Appending each fragment separately to the `StringBuilder` would help the report alone and would still break a single printed line into pieces.

I don't want to trade one dense expression for another, so where a hole would hold an array initializer or a conditional I give the value a local name first. For the progress text, that means an `if (rango < 6)` block with the cast count and the translated range as locals, and an empty string as the starting value. The guard has to stay exactly as strict as it is, since both `Needed[rango + 1]` and `RankNames[rango + 1]` are read inside it. At rank 6 nothing in the block runs and the suffix stays empty, just as the conditional gives today.

Take a school at rank 2, and suppose `CastsDesde` returns 14.7 and `Needed[3]` is 50. The present lines cast to 14, format `  (14/50 `, append the translated text and then the closing bracket. The new template yields the same characters from `  ({casts}/{MagiaLogros.Needed[rango + 1]} {tramo})`. The cast to `int` has to survive, otherwise the fraction would leak into the report. The row itself still pads the school name to 16 characters, so a four-letter name is followed by twelve spaces and then the separating one.

For the grimoire listing, a hidden spell with id `bola` and name `Bola` gives two spaces, `[ ]`, a space, `bola` padded to 20 characters, another space and `Bola`, both before and after. Here the mark moves into a local inside the lambda, because a conditional inside an interpolation hole needs extra parentheses and reads badly. The rows are still joined with `\n`, and the help text still follows as its own `Print`.

Culture deserves some care. `string.Format` without a provider uses the current culture, and an interpolated string passed as a plain string does the same. A clothes size of 1.1 with an offset of 0 therefore prints `size 1.1, 0 cm out` on a system with a decimal point and `size 1,1, 0 cm out` on one with a decimal comma, in both forms. One might be tempted to switch that to the invariant culture at the same time, but that would change what some players see, so I leave it alone.

Translated texts are the other possible trap. Today the results of `Tr.Get` are joined outside the format strings, so a brace in a translation is printed literally. With interpolation they are values in holes, not part of the template, so a brace is still harmless. The newlines also have to stay as they are: the header uses `\n` while the rows use `AppendLine`, and I keep that difference so the report does not shift on any platform.

Little else has to move. The comment about padding quotes `{0,-16}`, which no longer exists once the slot is named, so it should speak of the `,-16` alignment instead. No command name, help text or constructor is affected, so `MTMagiaPlugin` can go on registering `new RopaAjusteCommand()` as it does now. Interpolation needs C# 6 or later, which the project probably has, though the language version is worth a check before building.

A useful test would compare complete printed strings. I would pin a school row below rank 6 and one at rank 6, the summary of spells that are learned but cannot yet be cast, a listing with one hidden and one visible spell, and the `mt_learn` result both with a school, where the bracketed name appears before the full stop, and with a single spell id, where it does not. The clothes line is worth checking under a decimal-comma culture, and one translation containing braces would guard the template boundary.

@@ -27,7 +27,9 @@
             Player p = Player.m_localPlayer;
             if (p == null) return;
 
-            StringBuilder sb = new StringBuilder(Tr.Get("magia_affinity") + ": " + Afinidad.Describe(p) + "\n" + Tr.Get("magia_schools") + ":\n");
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"{Tr.Get("magia_affinity")}: {Afinidad.Describe(p)}\n");
+            sb.Append($"{Tr.Get("magia_schools")}:\n");
             foreach (Escuela escuela in Escuelas.All)
             {
                 int rango = Escuelas.Rank(p, escuela);
@@ -35,17 +37,21 @@
                 // `RankNames[rango + 1]`, which would run past the top rank. At rank 2, for
                 // example, it shows casts counted from rank 2 over `Needed[3]`, plus the names of
                 // ranks 2 and 3.
-                string progreso = rango < 6
-                    ? string.Format("  ({0}/{1} ", (int)MagiaLogros.CastsDesde(p, escuela, rango), MagiaLogros.Needed[rango + 1])
-                      + Tr.Get("magia_spells_3", new object[] { Escuelas.RankNames[rango], Escuelas.RankNames[rango + 1] }) + ")"
-                    : "";
-                // `{0,-16}` pads the school name to 16 characters, left-aligned, so the rank names
-                // line up in a column.
-                sb.AppendLine(string.Format("  {0,-16} {1}{2}", Escuelas.Name(escuela), Escuelas.RankNames[rango], progreso));
+                string progreso = "";
+                if (rango < 6)
+                {
+                    int casts = (int)MagiaLogros.CastsDesde(p, escuela, rango);
+                    string tramo = Tr.Get("magia_spells_3", new object[] { Escuelas.RankNames[rango], Escuelas.RankNames[rango + 1] });
+                    progreso = $"  ({casts}/{MagiaLogros.Needed[rango + 1]} {tramo})";
+                }
+                // The `,-16` alignment pads the school name to 16 characters, left-aligned, so the
+                // rank names line up in a column.
+                sb.AppendLine($"  {Escuelas.Name(escuela),-16} {Escuelas.RankNames[rango]}{progreso}");
             }
 
             List<Spell> conocidos = Caster.Known(p);
-            sb.Append(Tr.Get("magia_spells_4") + string.Format(" ({0}): {1}", conocidos.Count, string.Join(", ", conocidos.Select(s => s.Name))));
+            string nombres = string.Join(", ", conocidos.Select(s => s.Name));
+            sb.Append($"{Tr.Get("magia_spells_4")} ({conocidos.Count}): {nombres}");
 
             // Aprendidos del pergamino pero sin el rango para lanzarlos
             List<Spell> sinRango = SpellBook.All.Where(s => Pergaminos.Knows(p, s.Id) && !Pergaminos.CanCast(p, s)).ToList();
@@ -53,8 +59,8 @@
             // be cast at the current rank.
             if (sinRango.Count > 0)
             {
-                sb.Append("\n" + Tr.Get("magia_learned_but_rank_not_reached")
-                          + string.Format(" ({0}): {1}", sinRango.Count, string.Join(", ", sinRango.Select(s => s.Name + " (" + Escuelas.RankNames[s.Rank] + ")"))));
+                string pendientes = string.Join(", ", sinRango.Select(s => $"{s.Name} ({Escuelas.RankNames[s.Rank]})"));
+                sb.Append($"\n{Tr.Get("magia_learned_but_rank_not_reached")} ({sinRango.Count}): {pendientes}");
             }
             Console.instance.Print(sb.ToString());
         }
@@ -127,9 +133,9 @@
             {
                 Pergaminos.Learn(player, spell.Id);
             }
-            Console.instance.Print(Tr.Get("magia_spell_s_learned", new object[] { elegidos.Count })
-                                   + (esEscuela ? " (" + Escuelas.Name(school) + ")" : "") + ". "
-                                   + Tr.Get("magia_cast_them_need_rank_mt"));
+            string resultado = Tr.Get("magia_spell_s_learned", new object[] { elegidos.Count });
+            string deEscuela = esEscuela ? $" ({Escuelas.Name(school)})" : "";
+            Console.instance.Print($"{resultado}{deEscuela}. {Tr.Get("magia_cast_them_need_rank_mt")}");
         }
     }
 
@@ -150,8 +156,12 @@
             // visible ones with [x] and hidden ones with [ ].
             if (args.Length < 2)
             {
-                Console.instance.Print(string.Join("\n", aprendidos.Select(s =>
-                    string.Format("  {0} {1,-20} {2}", Grimorio.IsHidden(p, s.Id) ? "[ ]" : "[x]", s.Id, s.Name))));
+                IEnumerable<string> lineas = aprendidos.Select(s =>
+                {
+                    string marca = Grimorio.IsHidden(p, s.Id) ? "[ ]" : "[x]";
+                    return $"  {marca} {s.Id,-20} {s.Name}";
+                });
+                Console.instance.Print(string.Join("\n", lineas));
                 Console.instance.Print(Help);
                 return;
             }
@@ -208,7 +218,8 @@
             {
                 MagiaLogros.SetCasts(player, escuela, r - 1, MagiaLogros.Needed[r]);
             }
-            Console.instance.Print(Escuelas.Name(escuela) + " = " + Escuelas.RankNames[rango] + " " + Tr.Get("magia_saint_or_higher_also_requires"));
+            string requisito = Tr.Get("magia_saint_or_higher_also_requires");
+            Console.instance.Print($"{Escuelas.Name(escuela)} = {Escuelas.RankNames[rango]} {requisito}");
         }
     }
 
@@ -251,8 +262,9 @@
             // The clothes are rebuilt even when no arguments are given, so running the bare
             // command reapplies the stored values.
             RopaVisual.Rehacer();
-            Console.instance.Print(string.Format("Clothes: size {0:0.###}, {1:0.#} cm out  ({2})",
-                MTMagiaPlugin.RopaTalla.Value, MTMagiaPlugin.RopaSeparacion.Value, Help));
+            Console.instance.Print(
+                $"Clothes: size {MTMagiaPlugin.RopaTalla.Value:0.###}, "
+                + $"{MTMagiaPlugin.RopaSeparacion.Value:0.#} cm out  ({Help})");
         }
     }
 }
